The how-to panel can only be paged with the small next and previous buttons, even though its three pages sit side by side on a horizontal strip, and on a touch screen the natural gesture is to swipe. Players should be able to swipe left or right, or drag with the mouse, to move to the next or previous page. The same rules as the buttons should apply: only while the panel is idle, and never past the first or last page. Swiping should be on by default, with a way to turn it off in the inspector for scenes that don't want it.

Paging today runs only through push_next and push_prev. The next and previous buttons are wired straight to these methods. Both return at once unless nowmode is 0. Otherwise they queue mode 3, 4 or 5 according to now_pic. Those modes tween sc_origin to x 0, -640 or -1280, set the buttons and page_text, play SE_PAGE and queue idle mode 0 in the same frame. Nothing in Update reads pointer input, so a swipe across the pictures does nothing, although the layout is plainly a horizontal strip.

The smallest change that fits the mode machine is to turn a finished horizontal swipe into a call to push_next or push_prev. That keeps every existing rule in one place. The idle gate, the refusal to go past page 0 or page 2, the sound, the button visibility, the page text and the close button appearing on the last page all stay exactly as they are. I will not write a second set of tweens or queue modes directly. Doing that would duplicate the now_pic arithmetic and could drift from the buttons.

I also considered having the strip follow the finger while it drags and snap back on a short drag. Two things stand against that. sc_origin is driven by iTween in local units, and converting screen pixels to those units depends on the canvas scale, which this class doesn't know. A snap-back would also need a tween that moves the strip without SE_PAGE, and modes 3 to 5 can't provide one. A release-based swipe needs none of that.

Where to poll matters. I will call a new update_swipe only from case 0 of the switch, so a press is tracked only while the panel is idle. In the mode-change block I will clear the swipe state next to cnt = 0. Consider a finger that goes down during the eight waiting frames of mode 1 and lifts once the panel is idle. It never had its start recorded, so its release is ignored. Any press that straddles a mode change is also dropped rather than completed against a stale start point. This also covers a button tap that changes the mode while another finger is down.

For input I read Input.touchCount first and use touch 0. Began records the start, Ended evaluates the swipe, and Canceled forgets it. If a touch is present, I return without looking at the mouse. Unity reports the first touch as the mouse by default, and reading both would handle one gesture twice. With no touch, GetMouseButtonDown(0) and GetMouseButtonUp(0) do the same job with Input.mousePosition. Input.mousePosition is a Vector3 and converts implicitly to the Vector2 the helpers take. Everything used is already in UnityEngine, so no new import is needed.

A release counts as a swipe only under two conditions. First, its horizontal travel must be at least SWIPE_MIN_RATIO, 0.15, of Screen.width, so the threshold scales with the display rather than being a fixed pixel count. Second, the horizontal travel must be at least SWIPE_DIRECTION_RATIO, 2.0, times the vertical travel, so a vertical or steep diagonal drag doesn't turn the page. The direction follows the strip. Page n sits at x = -640 × n, so dragging left (negative delta.x) brings the next page into view and calls push_next. Dragging right calls push_prev.

Take a 640-pixel-wide screen on page 1 (now_pic 0). A drag from (500, 400) to (300, 420) gives a delta of (-200, 20). The minimum distance is 96, and 200 is at least 2 × 20. So push_next runs, nextmode becomes 4, the strip slides to -640 and page_text reads 2/3. Under the present lines the same drag does nothing.

A drag from (300, 400) to (340, 600) travels only 40 horizontally, below 96, so it is ignored under both versions. A rightward swipe on page 1 reaches push_prev. There now_pic 0 queues nothing, exactly as a press of the hidden previous button would.

On the last page a leftward swipe reaches push_next with now_pic 2, which also queues nothing. So a swipe never closes the panel. Closing still goes through close_menu alone. When flg_howto_first is 0, the rule that the close button stays hidden until mode 5 shows page 3 is untouched. A player must still reach the last page, now by buttons or by swiping.

Buttons and swipes could race. A mouse drag might begin and end on the same button and also be long enough to count as a swipe. Both paths would then call push_next in the same frame. If the button's callback runs before Update, both set nextmode to the same value. If it runs after, nowmode is already the new page mode and push_next returns. Either way the page advances once.

Because modes 3 to 5 drop back to mode 0 in the same frame they start, a swipe is accepted while a page tween is still running. The buttons are accepted then too, and I'm deliberately matching them rather than adding a new gate.

The option is a serialized bool, use_swipe, defaulting to true. When it is off, update_swipe clears any pending state and returns, so the panel behaves exactly as today. The existing serialized references and the public methods that the scene setup binds to keep their names and signatures. close_menu, push_next and push_prev are unchanged in behaviour for button presses.

Some comments need mending. The header gains a sentence about swiping while idle. The comment on the idle check in push_next says presses are dropped, and since swipes now arrive through it, it should mention swipes too. The now_pic summary still holds as written, because the swipes go through push_next and push_prev.

A test should pin down several cases. A qualifying left swipe on page 1 leads to mode 4 and page text 2/3. A right swipe from page 2 leads to mode 3. A swipe shorter than 15% of the width, or one more vertical than half its horizontal travel, changes nothing. A press begun during mode 1 and released in mode 0 is ignored. With use_swipe off, no swipe pages at all.

@@ -3,8 +3,10 @@
  * nowmode, then applies any queued nextmode and resets cnt to 0, so the new mode's cnt == 1 branch
  * fires on the following frame. Mode 1 waits eight frames, mode 2 slides the panel in, and modes 3
  * to 5 slide the sc_origin strip to page 1, 2 or 3 before dropping to idle mode 0. push_next and
- * push_prev only queue a page while idle. close_menu queues mode 6, which slides the panel away
- * and has main_cont close the menu back to play.
+ * push_prev only queue a page while idle. While idle, a horizontal swipe (touch or mouse drag)
+ * calls push_next or push_prev the same way, unless use_swipe is turned off in the inspector.
+ * close_menu queues mode 6, which slides the panel away and has main_cont close the menu back
+ * to play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,30 @@
     /// </summary>
     private int nowmode = 1;
     private int nextmode = -1;
+
+    /// <summary>
+    /// Lets a horizontal swipe (touch or mouse drag) page the panel while idle. On by default.
+    /// </summary>
+    [SerializeField]private bool use_swipe = true;
+    /// <summary>
+    /// Minimum horizontal travel for a swipe, as a fraction of Screen.width, so the threshold
+    /// scales with the display instead of being a fixed pixel count.
+    /// </summary>
+    private const float SWIPE_MIN_RATIO = 0.15f;
+    /// <summary>
+    /// A swipe counts only if its horizontal travel is at least this many times its vertical
+    /// travel, so a vertical or steep diagonal drag does not turn the page.
+    /// </summary>
+    private const float SWIPE_DIRECTION_RATIO = 2.0f;
+    /// <summary>
+    /// True between the press and release of a pointer that went down while idle; cleared on
+    /// every mode change so a press from before the change is never completed as a swipe.
+    /// </summary>
+    private bool swipe_active;
+    /// <summary>
+    /// Screen position where the current swipe started.
+    /// </summary>
+    private Vector2 swipe_start;
 
 	//初期化
 	void Start () {
@@ -67,6 +93,8 @@
         //移り変わり処理
         switch (nowmode) {
         case 0:						//何もしていない場合
+            // Swipes are only tracked while idle; they page through push_next and push_prev.
+            update_swipe();
             break;
         case 1:						//起動後
             // Update increments before the switch, so cnt reaches 8 on the eighth frame; the strip
@@ -167,6 +195,7 @@
             nowmode = nextmode;
             nextmode = -1;
             cnt = 0;
+            swipe_active = false;
         }
     }
 
@@ -179,8 +208,8 @@
 
     //写真をスクロールさせる（画像変更）
     public void push_next() {
-        // Presses are dropped unless idle, so a page tween or the opening cannot be interrupted by
-        // paging.
+        // Presses and swipes are dropped unless idle, so a page tween or the opening cannot be
+        // interrupted by paging.
         if (nowmode != 0) {
             return;
         }
@@ -204,4 +233,55 @@
             nextmode = 4;
         }
     }
+
+    //スワイプでページ送り（待機中だけ case 0 から呼ぶ）
+    private void update_swipe() {
+        if (!use_swipe) {
+            swipe_active = false;
+            return;
+        }
+        // Touches are read first; Unity also reports the first touch as the mouse, so the mouse
+        // path is skipped while a finger is down to avoid handling the same swipe twice.
+        if (Input.touchCount > 0) {
+            Touch touch1 = Input.GetTouch(0);
+            if (touch1.phase == TouchPhase.Began) {
+                begin_swipe(touch1.position);
+            } else if (touch1.phase == TouchPhase.Ended) {
+                end_swipe(touch1.position);
+            } else if (touch1.phase == TouchPhase.Canceled) {
+                swipe_active = false;
+            }
+            return;
+        }
+        if (Input.GetMouseButtonDown(0)) {
+            begin_swipe(Input.mousePosition);
+        } else if (Input.GetMouseButtonUp(0)) {
+            end_swipe(Input.mousePosition);
+        }
+    }
+    private void begin_swipe(Vector2 pos) {
+        swipe_active = true;
+        swipe_start = pos;
+    }
+    private void end_swipe(Vector2 pos) {
+        if (!swipe_active) {
+            return;
+        }
+        swipe_active = false;
+        Vector2 delta = pos - swipe_start;
+        float dx = Mathf.Abs(delta.x);
+        if (dx < Screen.width * SWIPE_MIN_RATIO) {
+            return;
+        }
+        if (dx < Mathf.Abs(delta.y) * SWIPE_DIRECTION_RATIO) {
+            return;
+        }
+        // Dragging left brings the next page into view (the strip moves to a more negative x);
+        // dragging right goes back. push_next and push_prev ignore it on the last or first page.
+        if (delta.x < 0.0f) {
+            push_next();
+        } else {
+            push_prev();
+        }
+    }
 }
